I-shaped profiles carry a fillet radius and a flange edge radius, but the outline ignores both. Every rolled section is drawn with twelve square corners, so its shape and cross-section area are wrong even when the model gives the radii.

Please have the outline round the web-to-flange corners by the fillet radius and the inner flange tips by the edge radius. Rounded profiles will then return more than twelve points. Profiles without radii must keep today's twelve, and a radius too large for its corner should leave that corner square. Flange slope can stay undrawn.

The outline method reads the width, depth, flange thickness and web thickness, and from them returns a fixed array of twelve points. The fillet radius takes part only in a condition: if it is present, positive and the static suppressFilletMessage is still false, that flag becomes true. Nothing in the block changes a coordinate, so the radius has no effect on the result. The flange edge radius does not appear there at all.

That matters because the root fillet is a visible part of a hot-rolled section and adds real material. Take width 200, depth 300, web 10 and flange 15. The square outline encloses 2 × 200 × 15 + 10 × 270, which is 8700. Four true fillets of radius 12 add about 124 to that, and the present outline leaves all of it out without any sign to the caller.

I need eight rounded corners of two kinds. The four where web meets flange are concave and take the fillet radius. The four inner flange tips are convex and take the edge radius. The four outermost corners of the section stay square, since neither value describes them. All edges are axis-aligned, so every rounding is a quarter circle.

The obvious way to draw these is a centre, a start angle and a sweep, but then the concave and convex corners need opposite sweeps and each of the eight calls carries its own angle. I prefer to describe a corner by the two directions in which its edges leave it: back towards the previous corner and on towards the next. A point on the arc is the corner plus radius × (1 − sin t) along the first direction plus radius × (1 − cos t) along the second, with t going from zero to a quarter turn. That one formula serves both kinds, and AppendCorner needs no flag to tell them apart.

With a fillet of 12 on the example section, the corner at (5,-135) is reached from the right and left upwards. At t = 0 the formula gives (17,-135), at the end it gives (5,-123), and halfway it gives roughly (8.515,-131.485), which bulges into the void as a fillet should. The present code returns just (5,-135) there. With an edge radius of 5, the tip at (100,-135) becomes an arc from (100,-140) to (95,-135), passing close to (98.536,-136.464), so that corner loses material instead.

The order of the outline has to survive. The array starts at the lower left, runs along the bottom and goes round counter-clockwise. I append in the same sequence, and each arc begins on the side the outline arrives from, so the direction and the starting point do not change. Whatever triangulates or extrudes these points probably relies on that winding.

When a radius is zero, AppendCorner adds the bare corner and nothing else. A profile with neither radius therefore yields the same twelve coordinates in the same order as now, taken from the same xs and ys entries. That is the compatibility promise I care about most, and it comes directly from the zero case, with no separate path to maintain.

Radii that do not fit need a rule, because a self-crossing outline is worse than a square one. A fillet uses length along the flange overhang, which is half the width minus half the web, and along the web face, where the upper and lower fillets share the clear height. Its limit is the smaller of the overhang and half the depth minus the flange. In the example those are 95 and 135, so a fillet of 100 is refused and the corner stays square.

The edge rounding competes with the fillet for the same inner flange face, so its limit is the smaller of the flange thickness and whatever overhang the fillet leaves. With a fillet of 12 that is the smaller of 83 and 15. I fit the fillet first because it is the larger feature on a real section and affects the area more; if the two clash, the small tip rounding is the one to give up.

I considered clamping an oversized radius to its limit, but that draws a shape the model never stated. It also makes two arcs meet exactly, or an arc end on an outer corner, which puts coincident points in the outline. With a strict less-than comparison each rounded corner keeps some straight run beside it, so no arc ends on its neighbour. The price is that an edge radius exactly equal to the flange thickness stays square, and I accept that. Missing, zero and negative radii go through the same test and come out as zero, and so does any radius on a web as wide as the section.

For smoothness I use four straight pieces per quarter, which is five points per corner. The largest gap between chord and arc is then about 0.019 of the radius, or 0.23 for a radius of 12. A profile with fillets only has 28 points, and one with both radii has 44. More pieces would multiply the faces of every extruded beam for a difference that hardly shows, so a fixed small count seems the right balance. The static flag loses its only purpose here, so it goes, along with its behaviour of carrying state from one profile to all later ones.

The slope stays out. Its value is an angle, and nothing in this method says which unit it arrives in, so drawing it now would mean guessing. It would also tilt the inner flange faces, and the quarter-circle reasoning would no longer hold. The comment on the property should say plainly that the faces are drawn flat, and the file header should no longer claim that the radii go unused.

Blending deserves a thought. The blended profile receives its own radii and sizes, so its corners are fitted against the blended sizes. Between a profile with a fillet and one without, the point counts can differ: 28 at one end and 12 at the other. If some tapering code pairs the points of two sections by index, it would have to cope with that, and this still has to be checked. I note it beside the blending so the next reader does not assume a constant count.

A test should pin the twelve exact points for a profile without radii, then the count of 28 and the arc ends (17,-135) and (5,-123) for a fillet of 12. The enclosed area there should be about 8835, slightly above the true-arc figure because the chords lie on the void side of each fillet. Further cases are both radii with 44 points, a fillet of 100 falling back to twelve points, and a mirror check about both axes, which would catch a wrong direction in any one of the eight corners.

@@ -1,10 +1,10 @@
 /*
  * Reads a symmetric I-shaped profile from slots 3 to 9: overall width, overall depth, web
  * thickness, flange thickness and three optional corner values. It serializes them in that order
- * after the base data, builds a twelve-point outline with square corners centred on the origin,
- * and blends two such profiles with their transforms. AssignAttributes must fill the fields first,
- * because the other methods only read them. The fillet radius only raises a one-time static flag,
- * and the flange edge radius and slope never reach the geometry.
+ * after the base data, builds an outline centred on the origin, and blends two such profiles with
+ * their transforms. AssignAttributes must fill the fields first, because the other methods only
+ * read them. The outline has twelve corners; the fillet radius rounds the four at the web and the
+ * flange edge radius the four inner flange tips. The flange slope never reaches the geometry.
  */
 namespace MiviVan.IFC4 {
 	using Apex;
@@ -17,10 +17,9 @@
 		private double webThickness;
 		private double flangeThickness;
 		/// <summary>
-		/// Static, so the first I-shape with a positive fillet radius sets it for all later ones,
-		/// and nothing here clears it.
+		/// Straight pieces per rounded corner. Each such corner has one point more than this.
 		/// </summary>
-		private static bool suppressFilletMessage;
+		private const int CornerSegments = 4;
 		[Apex.ApexResource(330)]
 		public double OverallWidth {
 			get { return overallWidth; }
@@ -38,16 +37,19 @@
 			get { return flangeThickness; }
 		}
 		private double? filletRadius;
+		/// <summary>Rounds the four corners between web and flanges, if it fits there.</summary>
 		[Apex.ApexResource(334)]
 		public double? FilletRadius {
 			get { return filletRadius; }
 		}
 		private double? flangeEdgeRadius;
+		/// <summary>Rounds the four inner flange tips, if the fillets leave room for it.</summary>
 		[Apex.ApexResource(335)]
 		public double? FlangeEdgeRadius {
 			get { return flangeEdgeRadius; }
 		}
 		private double? flangeSlope;
+		/// <summary>Not drawn: the outline keeps the inner flange faces flat.</summary>
 		[Apex.ApexResource(336)]
 		public double? FlangeSlope {
 			get { return flangeSlope; }
@@ -77,16 +79,43 @@
 			ar.SerializeExFloat(ref this.flangeEdgeRadius);
 			ar.SerializeExFloat(ref this.flangeSlope);
 		}
+		/// <summary>
+		/// Returns the radius if it is positive and below the limit, otherwise 0 for a square corner.
+		/// </summary>
+		private static double FitRadius(double? radius, double limit) {
+			if (((radius != null) 
+						&& ((radius.Value > 0) 
+						&& (radius.Value < limit)))) {
+				return radius.Value;
+			}
+			return 0d;
+		}
+		/// <summary>
+		/// Adds the corner at x, y. The from and to values are unit directions from the corner back
+		/// to the previous corner and on to the next one, so convex and concave corners work alike.
+		/// </summary>
+		private static void AppendCorner(System.Collections.Generic.List<Apex.WideVector2> points, double x, double y, double fromX, double fromY, double toX, double toY, double radius) {
+			if ((radius <= 0)) {
+				points.Add(new Apex.WideVector2(x, y));
+				return;
+			}
+			for (int i = 0; (i <= CornerSegments); i++) {
+				double angle = (((System.Math.PI * 0.5) * i) / CornerSegments);
+				double back = (radius * (1 - System.Math.Sin(angle)));
+				double ahead = (radius * (1 - System.Math.Cos(angle)));
+				points.Add(new Apex.WideVector2(((x + (fromX * back)) + (toX * ahead)), ((y + (fromY * back)) + (toY * ahead))));
+			}
+		}
 		internal override Apex.WideVector2[] GetObjectSpacePoints(RenderContext context) {
 			double halfWidth = (this.OverallWidth * 0.5);
 			double halfDepth = (this.OverallDepth * 0.5);
 			double flange = this.FlangeThickness;
 			double halfWeb = (this.WebThickness * 0.5);
-			if ((((this.filletRadius != null) 
-						&& (this.filletRadius.Value > 0)) 
-						&& (IfcIShapeProfileDef.suppressFilletMessage == false))) {
-				IfcIShapeProfileDef.suppressFilletMessage = true;
-			}
+			// Two fillets share each web face, and a fillet and an edge rounding share each inner
+			// flange face. The fillet is fitted first.
+			double overhang = (halfWidth - halfWeb);
+			double fillet = FitRadius(this.filletRadius, System.Math.Min(overhang, (halfDepth - flange)));
+			double edge = FitRadius(this.flangeEdgeRadius, System.Math.Min((overhang - fillet), flange));
 			// Both flanges share one width and one thickness, so xs and ys are symmetric about
 			// zero.
 			double[] xs = {
@@ -103,19 +132,22 @@
 			// -150, -135, 135, 150. The outline goes (-100,-150), (100,-150), (100,-135),
 			// (5,-135), (5,135), (100,135), (100,150), (-100,150), (-100,135), (-5,135),
 			// (-5,-135), (-100,-135).
-			return new Apex.WideVector2[] {
-					new Apex.WideVector2(xs[0], ys[0]),
-					new Apex.WideVector2(xs[3], ys[0]),
-					new Apex.WideVector2(xs[3], ys[1]),
-					new Apex.WideVector2(xs[2], ys[1]),
-					new Apex.WideVector2(xs[2], ys[2]),
-					new Apex.WideVector2(xs[3], ys[2]),
-					new Apex.WideVector2(xs[3], ys[3]),
-					new Apex.WideVector2(xs[0], ys[3]),
-					new Apex.WideVector2(xs[0], ys[2]),
-					new Apex.WideVector2(xs[1], ys[2]),
-					new Apex.WideVector2(xs[1], ys[1]),
-					new Apex.WideVector2(xs[0], ys[1])};
+			// That is without radii. A fillet radius of 12 turns (5,-135) into five points from
+			// (17,-135) to (5,-123).
+			System.Collections.Generic.List<Apex.WideVector2> points = new System.Collections.Generic.List<Apex.WideVector2>();
+			points.Add(new Apex.WideVector2(xs[0], ys[0]));
+			points.Add(new Apex.WideVector2(xs[3], ys[0]));
+			AppendCorner(points, xs[3], ys[1], 0, -1, -1, 0, edge);
+			AppendCorner(points, xs[2], ys[1], 1, 0, 0, 1, fillet);
+			AppendCorner(points, xs[2], ys[2], 0, -1, 1, 0, fillet);
+			AppendCorner(points, xs[3], ys[2], -1, 0, 0, 1, edge);
+			points.Add(new Apex.WideVector2(xs[3], ys[3]));
+			points.Add(new Apex.WideVector2(xs[0], ys[3]));
+			AppendCorner(points, xs[0], ys[2], 0, 1, 1, 0, edge);
+			AppendCorner(points, xs[1], ys[2], -1, 0, 0, -1, fillet);
+			AppendCorner(points, xs[1], ys[1], 0, 1, -1, 0, fillet);
+			AppendCorner(points, xs[0], ys[1], 1, 0, 0, -1, edge);
+			return points.ToArray();
 		}
 		public override IfcProfileDef LerpWithSimilar(RenderContext context, IfcProfileDef other, double fraction) {
 			IfcIShapeProfileDef similar = (other as IfcIShapeProfileDef);
@@ -124,7 +156,8 @@
 			}
 			IfcIShapeProfileDef result = new IfcIShapeProfileDef();
 			// Every field is blended with the same fraction, and the three optional ones go
-			// through the nullable Lerp.
+			// through the nullable Lerp. The blended radii are fitted to the blended sizes, so the
+			// outline of the result can have another number of points than either end.
 			result.filletRadius = this.filletRadius.Lerp(similar.filletRadius, fraction);
 			result.flangeEdgeRadius = this.flangeEdgeRadius.Lerp(similar.flangeEdgeRadius, fraction);
 			result.flangeSlope = this.flangeSlope.Lerp(similar.flangeSlope, fraction);
